Some doors need to be opened more than once for a single granted passage, for example gates that close before a vehicle has fully passed. The visitor grant code already loops over a number of opens and reads a wait time between them, but the count is fixed at one, so that loop can never open twice. Ticket grants always open exactly once. Administrators should be able to set how many times a granted visitor or ticket access opens the door. Without the setting, behaviour must stay exactly as it is today: a single open.

When a visitor is granted access and the server drives the door, RegisterProcessedVisitorMoviment sets numberTimes to 1 and timeBetween to 5. It then overwrites timeBetween from the MultipleOpensTimeToSleep app setting, multiplies it by 1000, and loops numberTimes times. Before every open except the first it sleeps timeBetween, and each open calls GrantAccess with the door's relay, the device's manual-closing flag and -1. The comment above the loop admits that with numberTimes at 1 the loop grants once and never sleeps. So the sleep setting is read on every visitor grant but never has any effect, and nothing can raise the count.

The ticket path, RegisterProcessedExternalTicketMoviment, calls GrantAccess directly with the same arguments, once. Those are the two places in this code where a server-side grant drives the relay, apart from the employee path in RegisterProcessedEmployeeMoviment, which lives elsewhere and which I leave alone. The need is clear: the repeat machinery is half built, and the missing half is a way to choose the count.

I will add an app setting, MultipleOpensNumberTimes, next to the existing MultipleOpensTimeToSleep. Its name has to be stated because administrators type it into the configuration file. I will read it in a small private method placed beside CheckSensorDoors and GetSoundDirectory, which already read settings in the same try/catch-and-log style. I considered simply replacing the literal 1 with a Convert.ToInt32 of the new key inside the visitor method. That would not work as intended. Convert.ToInt32 on a null string returns 0, so a missing key would give zero opens and silently stop granted visitors from getting through. The reader therefore has to treat a missing or empty value as 1 before converting anything.

A value below 1 is logged as a warning and treated as 1, so a typo of 0 or a negative number can never turn a grant into no open at all. Text that is not a number throws inside Convert.ToInt32. That exception is caught, logged as an error, and also gives 1. In every bad case the door still opens once, which is today's behaviour.

The loop itself moves into a second private method, GrantAccessMultipleOpens, taking idDevice, objDevice and accessDoor. Both the visitor path and the ticket path call it, so the two grant paths share one definition of what a multiple open is and cannot drift apart. The read of MultipleOpensTimeToSleep moves into that method with its current semantics. The default is 5, a missing key converts to 0, invalid text keeps the 5 and logs the same debug line, and the value is then multiplied by 1000. Inside the loop the GrantAccess call keeps exactly the arguments it has now: accessDoor.RelayNumber, Devices.IsManualClosing for the device, and -1.

One edge case only matters now that sleeps can actually happen. Today a negative MultipleOpensTimeToSleep is harmless because the sleep never runs. With several opens, Thread.Sleep with a negative millisecond value other than -1 throws, and -1 would sleep forever. So after the multiplication I clamp anything negative to 0, which means consecutive opens with no wait. A missing key already gives 0 and keeps behaving that way.

The deny branches do not change. DenyAccess is still called once with RelayDenyNumber in both paths, and the parking-lot check, HasVisitorAccess, the sirene and the master-visitor substitution all keep their order. The visitor throttle stamps _lastBioMaxLastVisitorProcess before any of this work. With several opens and a sleep between them, the call probably blocks the device event thread for (count − 1) × wait seconds. Any visitor event that arrives during that time is still measured against the stamp set at entry. That is an operational consequence administrators choose when they set the values, and I will mention the wait in the comments rather than hide it.

For example, take MultipleOpensNumberTimes absent and MultipleOpensTimeToSleep set to "2". Today a granted visitor gets one GrantAccess call and no sleep. With the new lines the count is read as 1, so there is still one call and no sleep, and a valid ticket also gets one call exactly as before. Now set MultipleOpensNumberTimes to "3" with the same sleep. Today that key is ignored and both paths open once. With the new lines a granted visitor, or a valid ticket that is not blocked by the parking-lot capacity check, gets a GrantAccess call, a 2000 ms sleep, a second call, another 2000 ms sleep and a third call. An invalid ticket still gets a single DenyAccess.

A value of "0" gives a warning and one open. A value of "x" gives a logged error and one open. A MultipleOpensTimeToSleep of "-4" with three opens gives three opens with no sleep instead of an exception.

Comments need updating in several places. The file header lists the settings that tune behaviour, so it gains MultipleOpensNumberTimes. The summary of RegisterProcessedVisitorMoviment mentions relays, and I will note there that a grant may open the door several times. The ticket method's summary says the relays are driven when mustOpenCloseDoor is true, and I will add that a grant follows the configured count. The comment beside the ticket grant describes the arguments passed to GrantAccess, so it moves into the helper's doc comment, and what stays at the call site only says that the helper handles the opens. The old loop comment that claimed the count was fixed at 1 goes away with the loop, because it would otherwise become false.

Callers are unaffected. The new members are private, ProcessNewMoviment and ProcessExternalMoviment keep their signatures, and the ControlID and ISRCE register-only path never drives relays, so it does not touch the count. The employee path still opens however it does today, which is probably once. That is outside what I am changing, and the task is worded to cover only visitor and ticket grants.

A test should pin down that a missing key, an empty value, "0", a negative value and non-numeric text all give exactly one GrantAccess call and no sleep. It should check that "3" gives three calls with the configured wait between them and no wait after the last one, and that a negative sleep value does not throw. It should also confirm that denials, in both the visitor and the ticket path, still produce a single DenyAccess regardless of the count.

@@ -6,7 +6,8 @@
  * and writing the keyboard manager's default text back to the device LCD. Shared state includes
  * the device table keyed by commonIdDevice, the per-device current movement type, and a visitor
  * timestamp that throttles visitor movements across all devices. Behaviour is tuned by the
- * playSounds, soundsFolderDirectory, checkSensorDoors and MultipleOpensTimeToSleep app settings.
+ * playSounds, soundsFolderDirectory, checkSensorDoors, MultipleOpensNumberTimes and
+ * MultipleOpensTimeToSleep app settings.
  */
 using System;
 using System.Collections;
@@ -384,6 +385,66 @@
         }
 
         /// <summary>
+        /// Reads how many times a granted visitor or ticket access opens the door. A missing or
+        /// empty key keeps a single open. A value below 1, or text that is not a number, is logged
+        /// and also gives a single open, so a grant never ends with the door closed.
+        /// </summary>
+        private int GetMultipleOpensNumberTimes()
+        {
+            string value = ConfigurationManager.AppSettings["MultipleOpensNumberTimes"];
+            if (string.IsNullOrEmpty(value))
+                return 1;
+            try
+            {
+                int numberTimes = Convert.ToInt32(value);
+                if (numberTimes < 1)
+                {
+                    AccessUtils.AccessUtils.Log.Warn("MultipleOpensNumberTimes below 1 : " + numberTimes + " returning 1");
+                    return 1;
+                }
+                return numberTimes;
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("Error getting MultipleOpensNumberTimes! returning 1", ex);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the door of a granted access as many times as MultipleOpensNumberTimes asks. Each
+        /// open passes this device's manual-closing flag and -1 to GrantAccess. Between opens the
+        /// calling thread sleeps MultipleOpensTimeToSleep seconds, so with a single open it never
+        /// sleeps.
+        /// </summary>
+        private void GrantAccessMultipleOpens(string idDevice, DeviceConnection objDevice, Doors accessDoor)
+        {
+            int numberTimes = GetMultipleOpensNumberTimes();
+            int timeBetween = 5;
+            try
+            {
+                // The setting is in seconds and is turned into milliseconds below, so "2"
+                // becomes 2000 ms. A missing key converts to 0, and only invalid text keeps the
+                // default of 5.
+                timeBetween = Convert.ToInt32(ConfigurationManager.AppSettings["MultipleOpensTimeToSleep"]);
+            }
+            catch
+            {
+                AccessUtils.AccessUtils.Log.Debug("Field MultipleOpensTimeToSleep missing in configuration file or invalid");
+            }
+            timeBetween *= 1000;
+            // A negative wait would make Thread.Sleep throw, so it means no wait between opens.
+            if (timeBetween < 0)
+                timeBetween = 0;
+            for (int i = 0; i < numberTimes; i++)
+            {
+                if ( i != 0 )
+                    System.Threading.Thread.Sleep(timeBetween);
+                _acTrack.Devs.GrantAccess(idDevice, objDevice, accessDoor.RelayNumber, Devices.IsManualClosing(_acTrack.Devs.DtDevices, idDevice), -1);
+            }
+        }
+
+        /// <summary>
         /// Updates the current movement type only for devices already present in
         /// _currentMovimentDevice. Unknown ids are logged and not added, so entries must exist
         /// before this is called.
@@ -412,7 +473,8 @@
         /// <summary>
         /// Builds the result of a ticket movement. The reported number is always "1", the grant
         /// decision starts from the ticket check, and the door relays are driven when
-        /// mustOpenCloseDoor is true. The movement record is attached to objVis before the message
+        /// mustOpenCloseDoor is true, a grant opening the door as many times as configured. The
+        /// movement record is attached to objVis before the message
         /// is built from it.
         /// </summary>
         private void RegisterProcessedExternalTicketMoviment(out TCP_Messages.ServerToClientMessages.OnlineMoviments_SC message,
@@ -444,9 +506,9 @@
             {
                 if (accessGranted)
                 {
-                    // A grant passes this device's manual-closing flag and -1 to GrantAccess, and
-                    // a denial fires the door's separate deny relay.
-                    _acTrack.Devs.GrantAccess(idDevice, objDevice, accessDoor.RelayNumber, Devices.IsManualClosing(_acTrack.Devs.DtDevices, idDevice), -1);
+                    // A grant opens the door as many times as configured, and a denial fires the
+                    // door's separate deny relay once.
+                    GrantAccessMultipleOpens(idDevice, objDevice, accessDoor);
                 }
                 else
                 {
@@ -470,7 +532,8 @@
 
         /// <summary>
         /// Evaluates a visitor movement: throttle, duplicate check, parking capacity, access rules,
-        /// sirene on exit, relays, then the master-visitor display substitution and the message.
+        /// sirene on exit, relays (a grant may open the door several times, as configured), then
+        /// the master-visitor display substitution and the message.
         /// </summary>
         private void RegisterProcessedVisitorMoviment(out TCP_Messages.ServerToClientMessages.OnlineMoviments_SC message,
             Visitors objVis, CardRequisition cardReq, int enrollNumber, DateTime movimentDate, string idDevice,
@@ -545,28 +608,10 @@
                 {
                     if (accessGranted)
                     {
-                        // With numberTimes at 1, the loop grants once and never sleeps. A larger
-                        // count would open repeatedly, waiting timeBetween between opens.
-                        int numberTimes = 1;
-                        int timeBetween = 5;
-                        try
-                        {
-                            // The setting is in seconds and is turned into milliseconds below, so
-                            // "2" becomes 2000 ms. A missing key converts to 0, and only invalid
-                            // text keeps the default of 5.
-                            timeBetween = Convert.ToInt32(ConfigurationManager.AppSettings["MultipleOpensTimeToSleep"]);
-                        }
-                        catch
-                        {
-                            AccessUtils.AccessUtils.Log.Debug("Field MultipleOpensTimeToSleep missing in configuration file or invalid");
-                        }
-                        timeBetween *= 1000;
-                        for (int i = 0; i < numberTimes; i++)
-                        {
-                            if ( i != 0 )
-                                System.Threading.Thread.Sleep(timeBetween);
-                            _acTrack.Devs.GrantAccess(idDevice, objDevice, accessDoor.RelayNumber, Devices.IsManualClosing(_acTrack.Devs.DtDevices, idDevice), -1);
-                        }
+                        // The door opens as many times as MultipleOpensNumberTimes asks, waiting
+                        // MultipleOpensTimeToSleep seconds between opens. Without the setting it
+                        // opens once and never sleeps.
+                        GrantAccessMultipleOpens(idDevice, objDevice, accessDoor);
                     }
                     else
                     {
